The macro copies the default analysis characteristics for exactly one batch per run. Whoever receives several batches of the same article, variant and account has to start it once per batch and add up the counts by hand.

Let callers optionally pass further batches, separated by semicolons, in an input parameter `_WeitereChargen`. Blank and repeated entries should be ignored. `_AnzahlKopiert` should then be the total, and `_Warnungen` should name the batches for which nothing was copied. If a later batch fails, the cancel message should also say which batches were already processed. Runs without further batches must behave as they do today.

In its present form the macro calls `AnalysenHelper.AnalysenMerkmaleCopyDefaults` once, with the single batch held in `source2`, and stores the returned number in `num2`. That number is what the header comment describes as the copied count returned in `_AnzahlKopiert`. Nothing in this path can take a second batch, although the helper's other arguments, namely tenant, article, variant, account and mode, would be identical for every batch of one delivery.

The natural place for the extension is the `else` branch that already runs only when a mode is present. I keep the existing call for `source2` as it stands and follow it with one call per further batch, adding each result to `num2`. The log line directly after the branch prints `num2`, so it reports the total without being touched.

I considered letting `_Charge` itself carry a list. That would change the meaning of an existing input: a batch number that happens to contain a semicolon is passed on whole today and would suddenly be split. A separate optional parameter, `_WeitereChargen`, avoids that. The known caller passes `_Artikelnummer`, `_AuspraegungID`, `_Charge`, `_Modus` and `_Konto` only, so it ends up with an empty list of further batches and gets the same single helper call as before.

Reading the new parameter follows the null-conditional pattern that the macro uses for its inputs, ending in `FormatUnQuoted()`. A missing parameter therefore arrives as null, and the splitting method returns an empty list for null or blank text. I expect the quotes around the whole value to be handled like those of a single batch. Whether a list with quotes around each individual entry also works still has to be checked against `FormatUnQuoted`, so the documented form is plain batch numbers separated by semicolons.

The splitting method trims each entry, skips empty ones, and skips any entry that equals the batch from `_Charge` or is already in the list. This matters because, depending on the mode, copying the same batch twice could probably duplicate characteristics or distort the total. The comparison is exact and case-sensitive, since I have no grounds for treating two batch numbers that differ in case as the same batch.

Take `_Charge` = "C1" and `_WeitereChargen` = "C2; C3;C1;", and suppose the helper returns 4 for C1, 0 for C2 and 4 for C3. Under the present lines only C1 is copied, the other parameter is never read, and `num2` is 4. Under the new lines the further batches are C2 and C3, because the repeated C1 and the empty last entry drop out. The helper runs three times and `num2` ends at 8.

A total alone hides the zero for C2, so the run has to report it. Apart from the action text, the existing warning block builds its text solely from `applicationStateInfo`, and the only entry that the mode check appends there is an error. I do not want to append my message to that object, because the only append call I can rely on here is `AppendError`, and an error would cancel the whole macro. I also do not want to add a second parameter called `_Warnungen`, since `NamedParameters` may not accept the same name twice.

Instead I gather the warning texts in a list: first the summary from `applicationStateInfo` if it has entries, then the batches without copied characteristics. One `_Warnungen` value is built from that list. With only the `applicationStateInfo` summary in it, the text is identical to the present one. In the example the value is the action text from the resources, followed by ": Keine Merkmale kopiert zu Charge: C2". A run with a single batch that copies nothing still produces no warning, because the batch lists are filled only when further batches exist.

The other new situation is a failure partway through. Today an exception puts `ex.Message` into `cancelMessage`, which is enough when there is only one batch. With several, C1 may already be done when C2 throws, and the caller has to know that before repeating the run. For that reason `bearbeiteteChargen` is declared before the `try`, and the catch block appends its contents. If C2 throws "Timeout", the message becomes "Timeout (Bereits bearbeitet: C1)". If C1 itself throws, the list is still empty and the message stays plain "Timeout".

I deliberately do not continue with C3 after such a failure. The cause is often likely to affect all batches, and the macro already treats an exception as a reason to cancel. I also do not attempt a rollback, because whether the helper runs in its own transaction is not something this macro controls. If `_Charge` is missing while further batches are given, the first call still receives null as it does now, and that batch would show up as an empty entry in the lists.

Tests should pin down five things: a run without `_WeitereChargen` gives the same count, outputs and messages as before; several batches give the summed count; blanks and duplicates, including a repeat of `_Charge`, do not trigger another copy; a batch with zero copied characteristics is named in `_Warnungen` while the macro still succeeds; and a missing `_Modus` still cancels before any batch is copied, even when further batches are given.

@@ -5,6 +5,9 @@
  * AnalysenHelper.AnalysenMerkmaleCopyDefaults. Problems collected in an ApplicationStateInfo
  * decide the outcome. Errors cancel the macro with a summary message, and other entries become a
  * _Warnungen output. On success the copied count is returned as _AnzahlKopiert.
+ * The optional parameter _WeitereChargen names further batches, separated by semicolons, that are
+ * handled with the same article, variant, account and mode. _AnzahlKopiert is then the total, and
+ * batches for which nothing was copied are listed in _Warnungen.
  */
 using belnetor.Sage100.Integration.Logging;
 using belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.RTD.Helper;
@@ -16,6 +19,7 @@
 using Renlarex.Shared.RealTimeData.Common;
 using Renlarex.Shared.RealTimeData.Common.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using belnetor.RENROZO.Chargen;
 using belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Helper;
@@ -38,6 +42,10 @@
       // This result collection is returned from every exit path; on the error and exception paths
       // nothing has been added to it, so it comes back empty.
       NamedParameters namedParameters1 = new NamedParameters();
+      // Both lists are filled only when further batches are given, so that a run with a single
+      // batch keeps its messages.
+      List<string> bearbeiteteChargen = new List<string>();
+      List<string> chargenOhneMerkmale = new List<string>();
       try
       {
         cancel = false;
@@ -61,7 +69,25 @@
         if (!nullable1.HasValue)
           applicationStateInfo.AppendError(25020, "Parameter '_Modus' nicht angegeben.");
         else
+        {
+          string source6 = parameters.TryGetItem("_WeitereChargen")?.Value?.FormatUnQuoted();
+          List<string> weitereChargen = GetWeitereChargen(source6, source2);
           num2 = AnalysenHelper.AnalysenMerkmaleCopyDefaults(this.Mandant, source1, num1, source2, source4, nullable1.Value);
+          if (weitereChargen.Count > 0)
+          {
+            bearbeiteteChargen.Add(source2);
+            if (num2 == 0)
+              chargenOhneMerkmale.Add(source2);
+          }
+          foreach (string weitereCharge in weitereChargen)
+          {
+            int anzahl = AnalysenHelper.AnalysenMerkmaleCopyDefaults(this.Mandant, source1, num1, weitereCharge, source4, nullable1.Value);
+            bearbeiteteChargen.Add(weitereCharge);
+            if (anzahl == 0)
+              chargenOhneMerkmale.Add(weitereCharge);
+            num2 += anzahl;
+          }
+        }
         TraceLog.LogVerbose(string.Format("Macroprozesses '{0}' - Anzahl Merkmale kopiert: {1}", (object) this.Name, (object) num2));
         if (applicationStateInfo.NumberOfErrors > 0)
         {
@@ -74,9 +100,14 @@
           cancelMessage = str;
           return namedParameters1;
         }
+        List<string> warnungen = new List<string>();
         if (applicationStateInfo.Any<ApplicationStateInfoItem>())
+          warnungen.Add(applicationStateInfo.GetDescriptionSummary());
+        if (chargenOhneMerkmale.Count > 0)
+          warnungen.Add("Keine Merkmale kopiert zu Charge: " + string.Join(", ", chargenOhneMerkmale));
+        if (warnungen.Count > 0)
         {
-          string str = Resources.Action_AnalysenmerkmaleKopieren + ": " + applicationStateInfo.GetDescriptionSummary();
+          string str = Resources.Action_AnalysenmerkmaleKopieren + ": " + string.Join(Environment.NewLine, warnungen);
           TraceLog.LogWarning(str);
           NamedParameter message = new NamedParameter("_Warnungen", str);
           namedParameters1.Add(message);
@@ -90,8 +121,29 @@
         TraceLog.LogException(ex);
         cancel = true;
         cancelMessage = ex.Message;
+        // Batches before the failing one are already done; the caller must know them for a rerun.
+        if (bearbeiteteChargen.Count > 0)
+          cancelMessage += " (Bereits bearbeitet: " + string.Join(", ", bearbeiteteChargen) + ")";
         return namedParameters1;
       }
+    }
+
+    /// <summary>
+    /// Splits the semicolon-separated list of further batches. Blank entries, repeated entries and
+    /// the batch that is already given by _Charge are left out.
+    /// </summary>
+    private static List<string> GetWeitereChargen(string liste, string ersteCharge)
+    {
+      List<string> chargen = new List<string>();
+      if (string.IsNullOrWhiteSpace(liste))
+        return chargen;
+      foreach (string eintrag in liste.Split(';'))
+      {
+        string charge = eintrag.Trim();
+        if (charge.Length > 0 && charge != ersteCharge && !chargen.Contains(charge))
+          chargen.Add(charge);
+      }
+      return chargen;
     }
 
     protected override void Prepare()
